The alerts grid refreshes every second and puts the cursor back by row number, not by alert. If an alert disappears or the order changes, the cursor silently lands on a different alert. This can even happen while the context menu is open, so Edit can act on an alert the user never picked. One refresh that brings no list also loses the selection. Keep the same alert current across refreshes for as long as it is still listed, including after an empty refresh, and do not let the grid change under an open context menu.

Each tick of m_Timer_Tick remembers m_GridEX.CurrentRow.RowIndex, clears m_AlertBinding, adds every alert from CoreClient.Instance.GetAlerts back, and calls MoveToRowIndex with the remembered number. That is only right while the list keeps its length and order. The comment above the code admits as much: the same index can point at a different alert. The root cause is that a position is treated as an identity.

Take three alerts with Ids 11, 12 and 13 in rows 0, 1 and 2, with 12 current. The saved index is 1. If alert 11 is gone at the next reload, the list is 12, 13 and, assuming rows follow list order, MoveToRowIndex(1) makes 13 current. With the search by Id, alert 12 is found in row 0 and the cursor goes there. A pure reorder to 13, 11, 12 gives row 1 and alert 11 today, and row 2 and alert 12 afterwards.

This is more than a cosmetic jump, because the menu works from the current row. tsMenuItemEdit_Click passes m_GridEX.CurrentRow to OpenAlertEditor at the moment of the click, and the other per-alert entries probably resolve their alert in the same way. The timer keeps firing while the context menu is showing, so a user can open the menu on one alert, read it for two seconds, and click once another alert has become current.

Finding the alert by Id fixes most of that, but not the case where the chosen alert itself disappears while the menu is open. The cursor then still has to fall somewhere else. So I also skip the reload while contextMenuStrip1.Visible is true. The current row then stays put from the moment the menu appears until it closes, and the next tick brings the grid up to date. The price is that the displayed times stand still while the menu is open, which is acceptable for something normally open for a few seconds.

The alternative is to store the alert when the menu opens and have every per-alert handler use the stored one. That touches each handler, and any handler added later could forget it. It would also leave the grid moving behind the menu, so the highlighted row and the alert being acted on could disagree. Pausing the refill is one condition in one place, and the handlers stay as they are. I put it after the check for a null m_AlertBinding, so retrying the first load is unaffected.

The third gap is a reload where GetAlerts returns null. The list is still cleared after that, so the grid is empty, and on the following tick there is no row to read an index from: rowIdx stays -1 and nothing is restored. I keep the last current alert in a field and refresh it only while the binding has rows. With alert 12 current, one null answer followed by a normal list moves the cursor nowhere today; with the remembered alert it returns to 12. The grid still empties on a null answer. I leave that alone, since whether to show stale alerts is a separate question.

The row index remains as the fallback. If the current alert has really gone, the cursor goes to the same position as now. After an empty grid that index is -1, so a remembered alert that is missing from the new list moves nothing, and an old position is never applied to a list of a different length. If the grid has rows but none is current, the field becomes null, so a refresh does not bring back a selection the user no longer has.

An Id of 0 or less needs care, because several such alerts could share a value and the first match might be the wrong one. FindRowIndex therefore refuses to search for them and the old index rule applies. It also returns -1 when GetRows gives null, or when no record row matches, for instance if top-level rows turn out to be group headings. I read RowIndex from the matching grid row instead of counting positions in m_AlertBinding, so the result does not depend on the grid showing the list in its own order.

The search is one pass over the rows per second, small next to clearing and refilling the whole list. Nothing public changes: the program creates AlertsGrid with its parameterless constructor, and that keeps working. The comments claiming that every tick refills the list, and that the index is what gets restored, need correcting.

Tests should pin down the removed-earlier-alert case, a reorder, a null answer between two good ones, and the removal of the current alert, where the position rule must still hold. One more should keep the menu open across a tick, check that the rows and the current alert are untouched, and then check that the first tick after closing reloads.

@@ -3,7 +3,9 @@
  * active, with a context menu to edit, delete, and pause or resume alert display. The constructor
  * styles the menu, builds the pause submenus from AlertIntervals.PauseDisplayList and registers
  * with the core client. OnConnected then loads the alerts into a binding list, moving the call
- * onto the application bar's thread when needed. Each timer tick refills that same list in place.
+ * onto the application bar's thread when needed. Each timer tick refills that same list in place
+ * and keeps the same alert current. Ticks that fall while the context menu is open are skipped, so
+ * that a menu action applies to the alert the menu was opened on.
  * LoadingRow fills the computed cells of each record row (time gaps, interval text, creation time,
  * value distance) as the grid loads it. Edit, delete and pause actions are all passed to
  * AlertActionPerformer.Instance.
@@ -36,6 +38,12 @@
         /// null, each tick retries the load.
         /// </summary>
         private BindingList<Alert> m_AlertBinding;
+        /// <summary>
+        /// The alert that was current at the last tick that found rows in the grid. It outlives a
+        /// tick that leaves the grid empty, so the cursor can return to it once the list is back.
+        /// Null when the grid had rows but none of them was current.
+        /// </summary>
+        private Alert m_LastCurrent;
         private IContainer components;
         private Janus.Windows.GridEX.GridEX m_GridEX;
         private BindingSource alertToEditBindingSource;
@@ -121,7 +129,7 @@
             if (firstTime)
             {
                 // 1000 ms, so the alert list is reloaded once per second while the control is
-                // active.
+                // active and its context menu is closed.
                 m_Timer.Interval = 1000;
                 m_Timer.Tick += new EventHandler(m_Timer_Tick);
             }
@@ -226,15 +234,22 @@
             // Until the first load succeeds, a tick only retries the load.
             if (m_AlertBinding == null)
             { SetAlertsBindingList(); return; }
+            // The menu items act on the current row at the time of the click, so the rows must not
+            // change while the menu is open. The first tick after it closes catches up.
+            if (contextMenuStrip1.Visible) return;
             // The grid stays locked for the whole rebuild, so other code that locks m_GridEX waits
             // until the refill ends.
             using (var tl = TimedLock.Lock(m_GridEX))
             {
                 try
                 {
-                    // The current index is saved before the clear and restored after the refill.
-                    // If the server order changed, the same index can point at a different alert.
+                    // The current alert is saved before the clear and looked up by Id after the
+                    // refill, because its index changes when the list or its order does. An empty
+                    // grid has no current row, so the alert saved earlier is then kept.
                     // If GetAlerts returns null, the list stays empty and the cursor is not moved.
+                    if (m_AlertBinding.Count > 0)
+                        m_LastCurrent = GetCurrentAlert();
+                    // The index is only the fallback for an alert that is no longer listed.
                     var rowIdx = -1;
                     if (m_GridEX.CurrentRow != null)
                         rowIdx = m_GridEX.CurrentRow.RowIndex;
@@ -246,6 +261,9 @@
                         {
                             m_AlertBinding.Add(al);
                         }
+                        var sameAlertIdx = FindRowIndex(m_LastCurrent);
+                        if (sameAlertIdx >= 0)
+                            rowIdx = sameAlertIdx;
                         if (rowIdx >= 0)
                             m_GridEX.MoveToRowIndex(rowIdx);
                     }
@@ -256,6 +274,24 @@
                     Logger.WriteVerboseException(ex, "On AlertGrid timer");
                 }
             }
+        }
+        /// <summary>
+        /// Returns the index of the row that shows the alert with the same Id, or -1 when there is
+        /// none. An Id of 0 or less does not identify a single alert, so it is not searched for.
+        /// </summary>
+        private int FindRowIndex(Alert alert)
+        {
+            if (alert == null || alert.Id <= 0) return -1;
+            var rows = m_GridEX.GetRows();
+            if (rows == null) return -1;
+            foreach (var row in rows)
+            {
+                if (row.RowIndex < 0) continue;
+                var candidate = row.DataRow as Alert;
+                if (candidate != null && candidate.Id == alert.Id)
+                    return row.RowIndex;
+            }
+            return -1;
         }
         private void tsMenuItemEdit_Click(object sender, EventArgs e)
         {
